When an extension table is merged into a table, only its alias and its columns take effect. A description, alternative name, physical table name, visibility flag, expression or set of lookups declared on the extension is silently dropped, so a model cannot be adjusted without editing the base definition. An extension should be able to set all of these. Anything it leaves blank must keep the current value, and its lookups should join the existing ones. Query builder metadata must not go on describing the old source. Schema, parent table and merges that are not extensions stay as they are.

The gap sits in the MergeWith overload that takes the extension flag. Once the item turns out to be a table, that method looks at exactly two things: the alias, when the flag is set and the alias is not blank, and the columns. Nothing else on the incoming IDBTable is read. Description, Visible, TableName, AlternativeName, Expression and DBLookupInfos are all part of what a table offers, yet an extension that declares them changes nothing and gives no sign of it.

The getters confirm that there is nowhere for such a value to go. Description, Expression, Visible and DBLookupInfos return the wrapped definition's value directly, and IsVisible parses _dbTable.Visible. The table has an _alias field of its own and no counterpart for the other properties, so storing the values is as much a part of the work as reading them.

Take a definition named "Orders" with TableName "tblOrders", Description "All orders" and no Visible value, and an extension named "Orders" with Description "Open orders" and Visible "False". Under the present lines the merged table still says "All orders", and IsVisible is true because null does not parse. With the new lines Description gives "Open orders", Visible gives "False", and IsVisible parses that and returns false. TableName stays "tblOrders", because the extension does not declare one.

That last result needs care. A DBTable with no table name answers with its Name, and AlternativeName falls back in the same way. If I simply read extension.TableName from a DBTable, I get "Orders" and overwrite "tblOrders" with a value nobody wrote. So for these two properties I walk down through the wrappers to the first value an extension or a definition really declares, and treat blank as no opinion. The other properties have no such fallback and can be read directly.

I keep the taken-over values in one small private class and do not write into the wrapped definition. The definition is an IDBTable that may be shared with other wrappers, and writing to it would change tables nobody asked to extend. Replacing _dbTable with the extension is no better, since every blank on the extension would then hide a good value underneath. A layer above the definition gives the wanted order: extension first, then the existing rule, untouched.

The layer also behaves well when one DBTable wraps another. The outer table starts with no extension values of its own, so its getters ask the inner table and receive whatever was merged there. Extending the outer one afterwards records values only on the outer one. When several extensions are merged in turn, the last non-blank value wins for each property, and an extension that is silent about a property leaves the earlier one in force.

Lookups are a set, not a single value, so replacing them would be the wrong reading of an extension. The columns in this same method are added or replaced, never discarded wholesale, and lookups should likewise not vanish because one more is declared. I put the definition's lookups first and the extension's after them, using Union so that equal entries appear once. If no extension brings a lookup, the getter returns the definition's own sequence, null included, exactly as it does today.

Union is lazy, and an extension table could itself wrap the table it is merged into. I therefore turn the result into a list before storing it, so that nothing enumerates a collection that is being rebuilt and a later change on the extension does not leak in.

An expression counts only when it has text. A table is virtual as soon as Expression is not null, and the model searches virtual tables by calling Equals on Expression.Text, so accepting an expression without text could make a physical table virtual by accident and break that search. It follows that an extension can turn a physical table into a virtual one but cannot remove an expression, since blank always means no opinion.

The metadata object is the less obvious part. The query builder helper finds it from the table's TableName and Expression, and copies AlternativeName into its AltName. A cached object resolved before the merge would keep describing the old source. I compare the three effective values before and after the takeover and drop the cached object only if one of them really differs, so the next access can resolve it again. An extension that only changes the description does not cost a new lookup.

Order matters for the same reason. Reading this.DBColumns inside MergeWith loads the current columns first, and that load may consult metadata. The new values therefore go in before the column block, so a first load already sees the right table. Columns loaded earlier are not thrown away: a rebuild at that point would lose columns that previous merges put there. They stay until LoadDBColumns runs again, which the model already calls by itself, and I say so in a comment.

I leave Schema out on purpose. It probably helps to identify which table an extension refers to, and a blank schema is probably filled from the model default, so a schema found on an extension need not be a deliberate choice. Inherits stays out too: moving a table to another parent would affect columns that are already loaded, and an extension naming its own table as parent could make the lookup circular. Both exclusions are written down beside the method.

Everything new depends on the extension flag. ParameterLookup wraps a table and merges with false, so it takes none of these values and still gets just the columns. The alias rule keeps its condition and its result; it merely moves inside the same check. The one visible difference for other callers is that extensions which already declare these properties begin to take effect, which is the point of the change.

A test should merge an extension with each property set and check each getter, then merge one with everything blank and check that nothing moves. It should use a DBTable without a table name as the extension and expect "tblOrders" to survive, merge two extensions and expect the later non-blank value, and check lookup order and duplicates. The same input merged with false should change only columns. Finally, a table with a metadata object assigned should keep it after a description-only extension and lose it after one that names another physical table.

@@ -3,7 +3,8 @@
  * an optional alias, a parent table resolved by name, and a column collection built on first use.
  * That collection holds the table's own columns, then any inherited columns it lacks, then fields
  * read from the query builder metadata. Most properties read through to the wrapped definition and
- * fall back to names when a value is blank. Column lookups build a new column when nothing
+ * fall back to names when a value is blank; values declared by merged extension tables take
+ * precedence over the wrapped definition. Column lookups build a new column when nothing
  * matches. Clone, XML output and MergeWith copy, serialize or extend a table inside the same
  * parent model.
  */
@@ -25,11 +26,16 @@
 
 		/// <summary>
 		/// Set by every constructor; almost every property reads through to this wrapped
-		/// definition.
+		/// definition unless a merged extension has declared a value of its own.
 		/// </summary>
 		private IDBTable _dbTable;
 		private DBColumnCollection _dbColumns;
 		private string _alias;
+		/// <summary>
+		/// Values declared by merged extension tables. The wrapped definition is never written to,
+		/// because other tables may wrap the same one.
+		/// </summary>
+		private readonly ExtensionValues _extensionValues = new ExtensionValues();
 		/// <summary>
 		/// Cached parent table; filled on the first successful lookup in InheritsFrom.
 		/// </summary>
@@ -295,6 +301,10 @@
 			return (DBModel)GetParent(typeof(DBModel));
 		}
 
+		/// <summary>
+		/// An extension can supply the expression, so merging one can turn a physical table into a
+		/// virtual one.
+		/// </summary>
 		public bool IsVirtualTable
 		{
 			get
@@ -310,7 +320,7 @@
 				bool vis;
 				// bool.TryParse ignores case, so "False" hides the table, while a null or
 				// unparsable value counts as visible.
-				if (bool.TryParse(_dbTable.Visible, out vis))
+				if (bool.TryParse(this.Visible, out vis))
 				{
 					return vis;
 				}
@@ -360,7 +370,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(_dbTable.AlternativeName))
+				if (!string.IsNullOrEmpty(_extensionValues.AlternativeName))
+				{
+					return _extensionValues.AlternativeName;
+				}
+				else if (!string.IsNullOrEmpty(_dbTable.AlternativeName))
 				{
 					return _dbTable.AlternativeName;
 				}
@@ -375,7 +389,14 @@
 		{
 			get
 			{
-				return _dbTable.Description;
+				if (!string.IsNullOrEmpty(_extensionValues.Description))
+				{
+					return _extensionValues.Description;
+				}
+				else
+				{
+					return _dbTable.Description;
+				}
 			}
 		}
 
@@ -383,7 +404,14 @@
 		{
 			get
 			{
-				return _dbTable.Expression;
+				if (_extensionValues.Expression != null)
+				{
+					return _extensionValues.Expression;
+				}
+				else
+				{
+					return _dbTable.Expression;
+				}
 			}
 		}
 
@@ -416,7 +444,11 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_dbTable.TableName))
+				if (!string.IsNullOrEmpty(_extensionValues.TableName))
+				{
+					return _extensionValues.TableName;
+				}
+				else if (string.IsNullOrEmpty(_dbTable.TableName))
 				{
 					return _dbTable.Name;
 				}
@@ -431,7 +463,14 @@
 		{
 			get
 			{
-				return _dbTable.Visible;
+				if (!string.IsNullOrEmpty(_extensionValues.Visible))
+				{
+					return _extensionValues.Visible;
+				}
+				else
+				{
+					return _dbTable.Visible;
+				}
 			}
 		}
 
@@ -439,7 +478,8 @@
 		{
 			get
 			{
-				return _dbTable.DBLookupInfos;
+				// The definition's lookups come first, followed by those that extensions add.
+				return _extensionValues.AppendLookups(_dbTable.DBLookupInfos);
 			}
 		}
 
@@ -628,6 +668,12 @@
 			this.MergeWith(item, ext);
 		}
 
+		/// <summary>
+		/// Columns are merged in every case. An extension also sets the alias, table name,
+		/// alternative name, description, visibility and expression wherever it declares them, and
+		/// adds its lookups. Schema and Inherits are never taken over: the schema helps to identify
+		/// the table being extended, and a table keeps the parent its definition names.
+		/// </summary>
 		internal void MergeWith(INamedConfigurationNode item, bool extension)
 		{
 			IDBTable t = item as IDBTable;
@@ -637,10 +683,16 @@
 				return;
 			}
 
-			// Only an extension with a non-blank alias replaces this table's alias.
-			if (extension && !string.IsNullOrWhiteSpace(t.Alias))
-			{
-				_alias = t.Alias;
+			if (extension)
+			{
+				// Only an extension with a non-blank alias replaces this table's alias.
+				if (!string.IsNullOrWhiteSpace(t.Alias))
+				{
+					_alias = t.Alias;
+				}
+				// Done before the columns are merged, because loading them may look up metadata
+				// by the table name or expression that the extension sets.
+				ApplyExtensionValues(t);
 			}
 
 			if (t.DBColumns != null)
@@ -653,5 +705,137 @@
 				this.DBColumns.AddOrReplaceItems(dbcols);
 			}
 		}
+
+		/// <summary>
+		/// Takes over the values the extension declares. If that changes the table name, the
+		/// alternative name or the expression, the cached metadata object describes the wrong
+		/// source and is dropped, so that the next access looks it up again. Columns that are
+		/// already loaded stay as they are until LoadDBColumns runs again.
+		/// </summary>
+		private void ApplyExtensionValues(IDBTable extension)
+		{
+			string oldTableName = this.TableName;
+			string oldAlternativeName = this.AlternativeName;
+			string oldExpressionText = GetExpressionText(this.Expression);
+
+			_extensionValues.TakeFrom(extension);
+
+			if (!string.Equals(oldTableName, this.TableName, StringComparison.Ordinal) ||
+			    !string.Equals(oldAlternativeName, this.AlternativeName, StringComparison.Ordinal) ||
+			    !string.Equals(oldExpressionText, GetExpressionText(this.Expression), StringComparison.Ordinal))
+			{
+				_metaDataObject = null;
+			}
+		}
+
+		private static string GetExpressionText(ExpressionInfo expression)
+		{
+			if (expression == null)
+			{
+				return null;
+			}
+			else
+			{
+				return expression.Text;
+			}
+		}
+
+		/// <summary>
+		/// The TableName property of a DBTable falls back to its name, which would hide that
+		/// nothing was declared. This looks through the wrappers for a declared value instead; the
+		/// result is blank if there is none.
+		/// </summary>
+		private static string GetDeclaredTableName(IDBTable table)
+		{
+			DBTable wrapper = table as DBTable;
+			if (wrapper == null)
+			{
+				return table.TableName;
+			}
+			if (!string.IsNullOrEmpty(wrapper._extensionValues.TableName))
+			{
+				return wrapper._extensionValues.TableName;
+			}
+			return GetDeclaredTableName(wrapper._dbTable);
+		}
+
+		/// <summary>
+		/// Same as GetDeclaredTableName, for AlternativeName, which also falls back to the name.
+		/// </summary>
+		private static string GetDeclaredAlternativeName(IDBTable table)
+		{
+			DBTable wrapper = table as DBTable;
+			if (wrapper == null)
+			{
+				return table.AlternativeName;
+			}
+			if (!string.IsNullOrEmpty(wrapper._extensionValues.AlternativeName))
+			{
+				return wrapper._extensionValues.AlternativeName;
+			}
+			return GetDeclaredAlternativeName(wrapper._dbTable);
+		}
+
+		/// <summary>
+		/// Collects what merged extension tables declare. A property stays null until an extension
+		/// sets it; with several extensions the last non-blank value wins.
+		/// </summary>
+		private sealed class ExtensionValues
+		{
+			private List<DBLookupInfo> _lookups = new List<DBLookupInfo>();
+
+			public string TableName { get; private set; }
+			public string AlternativeName { get; private set; }
+			public string Description { get; private set; }
+			public string Visible { get; private set; }
+			public ExpressionInfo Expression { get; private set; }
+
+			public void TakeFrom(IDBTable extension)
+			{
+				TableName = Choose(GetDeclaredTableName(extension), TableName);
+				AlternativeName = Choose(GetDeclaredAlternativeName(extension), AlternativeName);
+				Description = Choose(extension.Description, Description);
+				Visible = Choose(extension.Visible, Visible);
+
+				// An expression without text is ignored, because any expression at all makes the
+				// table virtual.
+				if (!string.IsNullOrWhiteSpace(GetExpressionText(extension.Expression)))
+				{
+					Expression = extension.Expression;
+				}
+
+				if (extension.DBLookupInfos != null)
+				{
+					// Copied into a new list, since the extension may itself wrap the table that
+					// owns these values.
+					_lookups = _lookups.Union(extension.DBLookupInfos).ToList();
+				}
+			}
+
+			/// <summary>
+			/// Returns the given lookups untouched, even null, when no extension has added any.
+			/// Otherwise equal lookups appear only once in the result.
+			/// </summary>
+			public IEnumerable<DBLookupInfo> AppendLookups(IEnumerable<DBLookupInfo> lookups)
+			{
+				if (_lookups.Count == 0)
+				{
+					return lookups;
+				}
+				return (lookups ?? Enumerable.Empty<DBLookupInfo>()).Union(_lookups).ToList();
+			}
+
+			private static string Choose(string declared, string current)
+			{
+				if (string.IsNullOrWhiteSpace(declared))
+				{
+					return current;
+				}
+				else
+				{
+					return declared;
+				}
+			}
+		}
 	}
 }
